The animation and tween enums say what each value means, but nothing in code applies those meanings. Every script that reads a Trigger has to hand-check each event against its True and False variants. Every player has to work out by itself what Toggle turns into and whether a DisableCondition applies when a tween ends. Those copies can drift apart, or miss the stateful trigger variants.

Please add small shared helpers next to the enums that answer three questions:
- whether a configured trigger fires for an event and its state,
- which way Toggle plays and what the opposite of a direction is,
- whether the object should be disabled after a tween finishes in a given direction.

Today this file holds only four enums: Trigger, Direction, DisableCondition and EnableCondition. Their doc comments describe real behaviour. Direction.Toggle plays forward if the tween is at the beginning and in reverse otherwise. DisableAfterReverse applies only when playing in reverse. OnHoverTrue and the other three stateful variants play only when hover or press turns on or off. None of this exists as code. The enums are bare names, so every consumer has to re-derive the rules from the comments.

We know of at least one consumer. It keeps a public Trigger field defaulting to Trigger.OnClick and checks `trigger == Trigger.OnClick` inside its OnClick handler. That is fine for a stateless event like a click. For OnHover or OnPress, though, such a handler receives a bool. A correct check has to accept the plain trigger, the True variant when the state is true, and the False variant when the state is false. Writing that by hand in each script is where mistakes come from. It is easy to forget the variants entirely, or to swap the True and False pairing.

I want the rules to live beside the enums they describe. The file is the natural home, and the namespace is already the one every animation script imports. I will add three small static helper classes in the same namespace, one per enum that needs behaviour. EnableCondition gets none, because its handling depends on the object being played and not on a pure mapping between values.

For triggers, the helper takes the configured trigger, the general trigger naming the incoming event (OnHover, OnPress, OnActivate or OnSelect), and the event's state. It returns true when the configured trigger equals the event trigger. Otherwise it switches on the event and compares against the matching True or False variant depending on the state. Any other event falls through to false. If a caller passes OnClick or OnDoubleClick as the event, the equality check alone decides. Take a configured OnHoverFalse with a hover event carrying false: the result is true. The same trigger with a hover event carrying true gives false. A configured OnHover fires for both. Today no such function exists, and each handler would have to write all three comparisons itself.

I considered making the event state part of the enum, or pairing values numerically. Trigger has plain sequential values, and callers store it as a serialized field. Reordering or renumbering it would break saved settings, so I leave every enum member and value exactly as it is. An explicit switch also reads better than arithmetic on enum positions.

For Direction, two operations come straight from the comments.

The first is resolving Toggle. Given a direction and whether the tween is at its beginning, it returns Forward or Reverse as the Toggle comment promises. Forward and Reverse come back unchanged. With Toggle and atBeginning true the answer is Forward. With Toggle and atBeginning false it is Reverse. With Reverse, whatever the position, it stays Reverse.

The second is inverting a direction, which players commonly need when switching a tween around. Forward becomes Reverse and Reverse becomes Forward. Toggle stays Toggle, since it has no fixed direction to flip. Negating the integer value would give the same result, because Reverse is -1, Toggle 0 and Forward 1. I still prefer explicit comparisons so the helper does not silently depend on those values.

For DisableCondition, the helper decides whether the animated object should be disabled once a tween finishes in a given direction. DisableAfterForward answers true only for Forward, and DisableAfterReverse only for Reverse. DoNotDisable, or any value outside the enum, answers false. The numeric values of DisableCondition mirror Direction (-1 and 1), and a shortcut comparing them as integers is tempting. But DoNotDisable is 0, the same as Toggle, so a naive integer comparison would answer true for DoNotDisable with Toggle. I write it explicitly for that reason. I also document that Toggle should be resolved first; passing it returns false. For example, DisableAfterReverse with a finished direction of Reverse gives true, while the same condition with Forward gives false.

Beyond the three classes, two existing comments get a short pointer to the new helpers. The shared summary over the four hover and press variants gains a line saying how to test them against an event and its state. The Toggle summary gains a line naming the resolving helper. The existing sentences stay as they are; they remain true. No other comment in the file becomes false. The enums keep their members, values and order, so the consumer's `Trigger.OnClick` default and its equality check compile and behave exactly as before.

Edge cases are mostly about values the helpers do not expect. An out-of-range Trigger cast from an integer falls through the switch and yields false unless it equals the event. An out-of-range Direction passed to the inverter yields Toggle, and passed to the resolver is returned untouched. The stateless overload some might expect for clicks is unnecessary: plain equality already covers it, and the stateful helper also handles it when the equality check succeeds.

A test should pin down the full truth table for the trigger helper. For each of the four stateful events, the plain trigger fires for both states. Each True variant fires only for true and each False variant only for false. Unrelated triggers, such as OnClick against a hover event, never fire.

For Direction, tests should confirm that Resolve maps Toggle to Forward at the beginning and Reverse elsewhere, and leaves Forward and Reverse untouched. Invert should swap Forward and Reverse and keep Toggle, so applying it twice returns the original value.

For DisableCondition, tests should check all three conditions against all three directions. Exactly two of those nine combinations answer true: DisableAfterForward with Forward and DisableAfterReverse with Reverse. In particular, DoNotDisable with Toggle must answer false.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// These four play only when hover or press turns on, or turns off.
+		/// Use TriggerUtility.Matches to test them against an incoming event and its state.
 		/// </summary>
 		OnHoverTrue,
 		OnHoverFalse,
@@ -77,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Helper functions that decide whether a configured trigger should respond to an incoming event.
+	/// </summary>
+
+	static public class TriggerUtility
+	{
+		/// <summary>
+		/// Whether the specified trigger should fire for an event. Pass the general trigger matching the event
+		/// (for example Trigger.OnHover) along with the event's state. Events without a state, such as OnClick,
+		/// simply match when the trigger is equal to the event.
+		/// </summary>
+
+		static public bool Matches (Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger == evt) return true;
+
+			switch (evt)
+			{
+				case Trigger.OnHover: return state ? trigger == Trigger.OnHoverTrue : trigger == Trigger.OnHoverFalse;
+				case Trigger.OnPress: return state ? trigger == Trigger.OnPressTrue : trigger == Trigger.OnPressFalse;
+				case Trigger.OnActivate: return state ? trigger == Trigger.OnActivateTrue : trigger == Trigger.OnActivateFalse;
+				case Trigger.OnSelect: return state ? trigger == Trigger.OnSelectTrue : trigger == Trigger.OnSelectFalse;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Direction determines how the animation is played by the tween commands
 	/// </summary>
 
@@ -91,6 +119,7 @@
 		/// <summary>
 		/// If the tween is currently at the beginning, start playing the animation towards the end.
 		/// If the tween is not currently at the beginning, then start playing the reverse animation towards the beginning.
+		/// Use DirectionUtility.Resolve to turn it into Forward or Reverse.
 		/// </summary>
 
 		Toggle = 0,
@@ -100,6 +129,35 @@
 		/// </summary>
 
 		Forward = 1,
+	}
+
+	/// <summary>
+	/// Helper functions for working with the Direction enum.
+	/// </summary>
+
+	static public class DirectionUtility
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle stays Toggle, as it has no fixed direction of its own.
+		/// </summary>
+
+		static public Direction Invert (Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return Direction.Toggle;
+		}
+
+		/// <summary>
+		/// Turns Toggle into an actual direction: forward if the tween is at the beginning, reverse otherwise.
+		/// Forward and Reverse are returned as they are.
+		/// </summary>
+
+		static public Direction Resolve (Direction dir, bool atBeginning)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return atBeginning ? Direction.Forward : Direction.Reverse;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// Helper functions for working with the DisableCondition enum.
+	/// </summary>
+
+	static public class DisableConditionUtility
+	{
+		/// <summary>
+		/// Whether the animated object should be disabled after a tween finishes playing in the specified direction.
+		/// Toggle is never a finished direction, so resolve it first; passing it returns 'false'.
+		/// </summary>
+
+		static public bool ShouldDisable (DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DisableAfterForward) return finished == Direction.Forward;
+			if (condition == DisableCondition.DisableAfterReverse) return finished == Direction.Reverse;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// What to do if the tween object is disabled when a command to start playing the tween arrives.
 	/// </summary>
 
